Permissions in the role grid can only be changed with the mouse, one cell at a time. Please make the grid usable from the keyboard. Left and Right should move a visible mark between permission columns, scrolling first when the next column is out of view. Space should flip the marked permission for every selected role: grant it to all if any lacks it, otherwise revoke it from all. A click should still change only the clicked role, and should also move the mark there. After any change, other cells in the row that share bits must show their new state too.

The grid wires its input through one event, `MouseDown`, and the handler behind it is the only route here by which a role's mask changes. Someone who reaches the list with Tab can select rows, but cannot grant or revoke anything. An administrator who wants the same permission on ten roles has to hit ten small cells one after another. The control is the natural place to solve this, because it already knows which column stands for which value.

The existing handler takes the clicked column's value from `_permissions` by header text, tests whether the role holds all of its bits, and then either clears them with XOR or sets them with OR. It ends by invalidating `subItem.Bounds`, the clicked cell alone. The rule itself is sound and I want the keyboard to follow it exactly, so the first step is to have the rule in one place instead of copying it into a second handler.

The list has row selection but no notion of a current cell, so the keyboard needs one. I keep a current column index, starting at 1 because column 0 is the role name. I considered pairing it with the focused item to get a single current cell, but the selection already says which rows are meant. Drawing the mark in the current column of every selected row shows precisely the cells Space is going to change, which a mark on the focused row alone would not do.

For several rows the toggle needs one decision, not one per row. Flipping each row on its own would turn a mixed column into its opposite, which hardly anyone wants. So if any selected role lacks the permission it is granted to all that lack it, and only when all of them hold it is it revoked. For a single row this reduces to what a click does today.

Take two selected roles with masks 6 and 1, and a column whose value is 2. At present a click on the first gives 4, a click on the second gives 3, and there is no way to treat them together. With the new lines the first Space finds that mask 1 lacks the bit, leaves 6 alone and turns 1 into 3. A second Space finds that both hold it and gives 4 and 1.

Revoking uses `& ~perm` where the old code uses XOR. The two agree whenever all the bits are set, and that is the only case in which the revoke branch is reached, but the AND form says directly what is meant. A partly held value still becomes fully held: mask 4 with value 6 gives 6, as before. A value of 0, if an enum has one, always tests as held, and toggling it leaves the mask unchanged under both forms.

Rows that already have the wanted state are skipped, so the `Permissions` setter is not called on them. I do not know whether any role type reacts to assignment, and probably none does, but a bulk grant has no reason to touch a role it does not change.

Sharing the toggle also brings out a flaw in the repaint. Enum values may overlap, for example 2 beside a combined 6. With mask 4, a click on the column for 2 makes the mask 6, so the column for 6 should now be checked as well. The present code invalidates only the clicked cell, so the other keeps its empty image until something else repaints it. Invalidating `item.Bounds` covers the whole row and costs little, since the paint is limited to one row per changed role.

Left and Right have a side effect to respect: a details list scrolls horizontally on those keys, and once I mark the key as handled that scrolling stops. If I always swallowed the key, the mark could walk out of view on a narrow window. `ListView` has no managed call for horizontal scrolling, and a `DllImport` cannot be declared inside a generic class, so a native scroll message would need a separate helper type. Instead I let the list keep the key while the target column is still cut off on the side I am heading for, and move the mark once it is in view.

With a client width of 400 and the next column spanning 380 to 450, Right is left to the list, which scrolls. Once the column spans 330 to 400 the right edge no longer exceeds the width, so the next press moves the mark. The second half of each condition deals with a column wider than the window: going right, the move is allowed as soon as the left edge reaches 0, so such a column cannot block the mark for good. At the first and last permission columns the key also goes to the list, so Left can still bring the role name back into view.

I compare `KeyData` rather than `KeyCode`, so Ctrl+Space and other combinations keep their usual selection meaning. With nothing selected the handler returns at once and plain Space remains available to the list. When Space does toggle, I set `SuppressKeyPress`, which also marks the key as handled, so the character does not reach the list's type-to-find search. The price is that a role name containing a space can no longer be typed through in that search while a row is selected. Holding Space down repeats the toggle, which I accept.

The mark is a focus rectangle drawn after the check image, so it lies on top of both the selection fill and the picture. It should appear only while the list has focus, since otherwise it promises a reaction to keys that go elsewhere. That means a repaint when focus arrives and leaves, so I hook `GotFocus` and `LostFocus`. I prefer them to `Enter` and `Leave` because switching to another window does not raise `Leave`.

The mouse stays as it is with respect to which roles it changes: a click affects the clicked row only, even when it is part of a larger selection. It does move the current column to the clicked one, so that continuing on the keyboard starts where the user last worked. `QueryLogModePermissionsUserControl` derives from this class with `Role` and `QueryLogMode`. All the new members are private and the constructor still takes no arguments, so it gains the behaviour without any change of its own.

Tests should pin the masks: 6 and 1 with value 2 must go to 6 and 3, then to 4 and 1, while a click on one of two selected rows must alter that role alone. A partly held value should become fully held through both routes. For movement, the mark must not reach column 0 or pass the last permission, and Ctrl+Space must leave masks untouched. The overlap case, values 2 and 6 starting from mask 4, is best checked by eye, together with scrolling in a narrow window.

@@ -1,6 +1,8 @@
 /*
  * Shows roles as rows against one column per value of the TPermissions enum. Each cell shows a
  * check image when the role's mask holds all of that value's bits, and a click toggles those bits.
+ * From the keyboard, Left and Right move the current permission column, which is marked in every
+ * selected row, and Space toggles that permission for all selected roles at once.
  * The constructor fills a map from description to value, and the columns are built by enumerating
  * that map. Fill adds subitems by enumerating the same map, so subitem n matches column n. Drawing
  * and clicking look up a cell's value by its column header text.
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<string, int> _permissions = new Dictionary<string, int>();
         private IList<TRole> _source;
+        /// <summary>
+        /// Index of the permission column that Space toggles. Column 0 holds the role name, so the
+        /// index starts at 1 and never goes below it.
+        /// </summary>
+        private int _currentColumn = 1;
 
         /// <summary>
         /// Инициализирует экземпляр класса PermissionsUserControl
@@ -51,6 +58,9 @@
             listView.DrawSubItem += ListViewDrawSubItem;
             listView.DrawItem += ListViewDrawItem;
             listView.MouseDown += ListViewMouseDown;
+            listView.KeyDown += ListViewKeyDown;
+            listView.GotFocus += ListViewFocusChanged;
+            listView.LostFocus += ListViewFocusChanged;
             listView.OwnerDraw = true;
         }
 
@@ -159,6 +169,61 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что маска роли содержит все биты разрешения
+        /// </summary>
+        private static bool HasPermission(TRole role, int perm)
+        {
+            return (role.Permissions & perm) == perm;
+        }
+
+        /// <summary>
+        /// Переключает разрешение указанной колонки сразу для всех переданных строк
+        /// </summary>
+        private void TogglePermission(IList<ListViewItem> rows, int columnIndex)
+        {
+            int perm = _permissions[listView.Columns[columnIndex].Text];
+
+            // One role without the permission is enough to grant it to all; it is revoked only when
+            // every role holds it. A partly set value counts as missing, e.g. mask 4 with value 6
+            // gives 6.
+            bool grant = false;
+            foreach (ListViewItem row in rows)
+            {
+                grant |= !HasPermission((TRole) row.Tag, perm);
+            }
+
+            foreach (ListViewItem row in rows)
+            {
+                TRole role = (TRole) row.Tag;
+                if (grant && HasPermission(role, perm))
+                {
+                    continue;
+                }
+                role.Permissions = grant ? role.Permissions | perm : role.Permissions & ~perm;
+                // Other columns may share bits with this one, so the whole row is repainted.
+                listView.Invalidate(row.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Делает колонку текущей и перерисовывает отметку в выделенных строках
+        /// </summary>
+        private void MoveCurrentColumn(int columnIndex)
+        {
+            if (columnIndex == _currentColumn)
+            {
+                return;
+            }
+            int previousColumn = _currentColumn;
+            _currentColumn = columnIndex;
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                listView.Invalidate(item.SubItems[previousColumn].Bounds);
+                listView.Invalidate(item.SubItems[columnIndex].Bounds);
+            }
+        }
+
         #region ListViewDrawHandler
 
         private void ListViewColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
@@ -202,7 +267,7 @@
             int perm = _permissions[listView.Columns[e.ColumnIndex].Text];
             // A cell is checked only if all the value's bits are set. For example, mask 6 with
             // value 2 gives 2, so it is checked; mask 6 with value 5 gives 4, so it is not.
-            Image image = (role.Permissions & perm) == perm ? Properties.Resources.CheckGreen : Properties.Resources.CheckEmpty;
+            Image image = HasPermission(role, perm) ? Properties.Resources.CheckGreen : Properties.Resources.CheckEmpty;
             // x1 is the vertical offset and x2 the horizontal one, each centring the image; a
             // 20-pixel cell with a 16-pixel image gives Y + 2.
             int x1 = e.Bounds.Y + e.Bounds.Height/2 - image.Height/2;
@@ -217,6 +282,11 @@
                 }
             }
             e.Graphics.DrawImage(image, x2, x1);
+            // The mark shows exactly the cells that Space would change.
+            if (e.ColumnIndex == _currentColumn && e.Item.Selected && listView.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(e.Bounds, -1, -1));
+            }
         }
 
         private void ListViewMouseDown(object sender, MouseEventArgs e)
@@ -245,19 +315,75 @@
                 return;
             }
 
-            int perm = _permissions[listView.Columns[indx].Text];
-            // If all the bits are set, XOR clears exactly them; otherwise OR sets them. So a
-            // partly set value becomes fully set, e.g. mask 4 with value 6 gives 6.
-            if ((role.Permissions & perm) == perm)
-            {
-                role.Permissions = role.Permissions ^ perm;
-            }
-            else
-            {
-                role.Permissions = role.Permissions | perm;
-            }
-            // Only the clicked cell is repainted to show its new state.
-            listView.Invalidate(subItem.Bounds);
+            MoveCurrentColumn(indx);
+            // A click changes the clicked role only, even if other rows are selected.
+            TogglePermission(new[] {item}, indx);
+        }
+
+        private void ListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected row no cell is marked, so the list handles the key itself.
+            if (listView.SelectedItems.Count == 0 || _permissions.Count == 0)
+            {
+                return;
+            }
+
+            // KeyData includes modifiers, so combinations such as Ctrl+Space stay with the list.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    e.Handled = StepCurrentColumn(-1);
+                    break;
+                case Keys.Right:
+                    e.Handled = StepCurrentColumn(1);
+                    break;
+                case Keys.Space:
+                    List<ListViewItem> rows = new List<ListViewItem>();
+                    foreach (ListViewItem item in listView.SelectedItems)
+                    {
+                        if (item.Tag is TRole)
+                        {
+                            rows.Add(item);
+                        }
+                    }
+                    TogglePermission(rows, _currentColumn);
+                    // Also keeps the space out of the list's search by typed text.
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Сдвигает текущую колонку. Возвращает false, если клавишу должен обработать сам список
+        /// </summary>
+        private bool StepCurrentColumn(int step)
+        {
+            int target = _currentColumn + step;
+            if (target < 1 || target > _permissions.Count)
+            {
+                return false;
+            }
+
+            // While the target is cut off on the side of the move, the list scrolls instead. The
+            // second comparison lets the mark enter a column wider than the list.
+            Rectangle bounds = listView.SelectedItems[0].SubItems[target].Bounds;
+            int width = listView.ClientSize.Width;
+            bool cutOff = step > 0
+                ? bounds.Right > width && bounds.Left > 0
+                : bounds.Left < 0 && bounds.Right < width;
+            if (cutOff)
+            {
+                return false;
+            }
+
+            MoveCurrentColumn(target);
+            return true;
+        }
+
+        private void ListViewFocusChanged(object sender, EventArgs e)
+        {
+            // The mark is drawn only while the list has focus.
+            listView.Invalidate();
         }
 
         #endregion
